The track bar accepts any integer range, but it breaks on very wide ones. When Maximum minus Minimum exceeds an int, positions and clicked values come out wrong. Dragging past the end of a large range can throw the value to the wrong end. Painting ticks can take extremely long or never finish. Any range should draw and track correctly and paint promptly, with ticks sharing a pixel painted once. Ordinary ranges should keep their positions and values.

Minimum and Maximum are plain ints, so the distance between them can need more than an int, yet PositionOf and ValueAt both compute maximum - minimum in int arithmetic. The comment in PositionOf says the long product cannot overflow, which is true, but the subtractions feeding it can: the cast to long is applied only after v - minimum has already been evaluated. The tick loop has the same weakness, because its int counter is advanced by tickFrequency and compared with maximum, and close to int.MaxValue it wraps to a negative number instead of passing the bound.

Take a range of -2,000,000,000 to 2,000,000,000 with a TrackLength of 92 and a TrackStart of 4. Without overflow checking, the difference wraps to -294,967,296, so PositionOf falls back to a range of 1, and for v = 0 the offset becomes 184 billion before being cast to int, which is meaningless. A click at x = 50 gives along = 46, and ValueAt returns -2,147,483,648, which the setter turns into Minimum. With the differences taken as long, v = 0 gets offset 46 and x = 50, and the click at 50 gives 0, so the two methods are inverses again.

ValueAt has a second problem even when the difference fits. With 0 to int.MaxValue and the pointer at x = 100, along is 96 and the rounded result is about 2.24 billion. Casting that to int is unspecified, and a negative result would send the value to Minimum while the user is dragging towards Maximum. I do the sum in double, which holds these whole numbers exactly, and limit it to what an int can hold before casting. I do not clamp to minimum and maximum there, because the comment in ValueAt leaves that to the Value setter and one place for that rule is enough.

For the ticks, a long counter alone would end the loop, but a range of four billion with frequency 1 would still mean billions of passes per paint. Simply enlarging the step would leave gaps where dense ticks now form a solid band. So I jump from each tick to the first later tick that lands on a further pixel. The same pixels are covered, with at most one pass per pixel position. The one visible difference is a translucent TickColor with several ticks on one pixel: they no longer build up on top of each other. The priority control uses 1 to 100 with frequency 10 and black ticks, so it keeps its look.

Tests should pin a few things down. Minimum equal to Maximum must still draw exactly one tick. The range 0 to 10 with frequency 3 must still give 0, 3, 6 and 9. The range 0 to int.MaxValue with frequency 500,000,000 must stop after the tick at 2,000,000,000, where the int counter currently wraps and carries on. A drag beyond either end of a very wide range must settle on that end, on vertical bars too.

@@ -132,11 +132,11 @@
 
         private int PositionOf(int v)
         {
-            // The range is at least 1, so Minimum equal to Maximum never divides by zero. The long
-            // product cannot overflow. For example, range 0 to 10 with v = 5 and TrackLength 92
-            // gives offset 46, so x = 4 + 46 = 50.
-            int range = Math.Max(1, maximum - minimum);
-            int offset = (int)((long)(v - minimum) * TrackLength / range);
+            // The range is at least 1, so Minimum equal to Maximum never divides by zero. Both
+            // differences are taken as long, because a range can be wider than an int. For example,
+            // range 0 to 10 with v = 5 and TrackLength 92 gives offset 46, so x = 4 + 46 = 50.
+            long range = Math.Max(1L, (long)maximum - minimum);
+            int offset = (int)(((long)v - minimum) * TrackLength / range);
             // A vertical bar has its minimum at the bottom.
             return Horizontal ? TrackStart + offset : TrackStart + TrackLength - offset;
         }
@@ -147,8 +147,27 @@
             // For example, x = 50 gives along = 46 and 0 + round(46 * 10 / 92) = 5. With range 0
             // the result is always Minimum.
             int along = Horizontal ? point.X - TrackStart : TrackStart + TrackLength - point.Y;
-            int range = maximum - minimum;
-            return minimum + (int)Math.Round((double)along * range / TrackLength);
+            long range = (long)maximum - minimum;
+            double result = minimum + Math.Round((double)along * range / TrackLength);
+            // A pointer beyond the track can give a result that no int holds, so it is limited to
+            // the int range before the cast.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, result));
+        }
+
+        /// <summary>
+        /// The first tick after the tick at v that is drawn on a further pixel. The result is a long,
+        /// because it can lie beyond int.MaxValue. For example, range 0 to 1000 with frequency 1 and
+        /// TrackLength 100 gives 10 after 0.
+        /// </summary>
+        private long NextTick(int v)
+        {
+            long range = Math.Max(1L, (long)maximum - minimum);
+            long offset = ((long)v - minimum) * TrackLength / range;
+            // The smallest distance from Minimum that PositionOf maps past offset, rounded up, and
+            // then the number of whole tick steps that reach it.
+            long distance = ((offset + 1) * range + TrackLength - 1) / TrackLength;
+            long steps = (distance + tickFrequency - 1) / tickFrequency;
+            return minimum + steps * tickFrequency;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -180,10 +199,11 @@
                 {
                     // Ticks step from Minimum by TickFrequency, so Maximum gets a tick only when
                     // the range divides evenly. For example, 0 to 10 with frequency 3 draws ticks
-                    // at 0, 3, 6 and 9.
-                    for (int v = minimum; v <= maximum; v += tickFrequency)
+                    // at 0, 3, 6 and 9. Ticks that share a pixel are drawn once, so a wide range
+                    // takes no more passes than the track has pixel positions.
+                    for (long v = minimum; v <= maximum; v = NextTick((int)v))
                     {
-                        int p = PositionOf(v);
+                        int p = PositionOf((int)v);
                         if (TickStyle == TickStyle.TopLeft || TickStyle == TickStyle.Both)
                         {
                             DrawTick(g, tickPen, p, 1);
